When a mini cyclone's target dies partway through, the cyclone parks over the empty spot and wastes its remaining spins. The dead enemy also keeps the raised damage multiplier until the sequence ends, and if that enemy object becomes active again meanwhile, the cyclone jumps to it. A lost target should give up the bonus promptly. The next spin should then pick the nearest living enemy in radius, give it the bonus and have the cyclone move there smoothly. With nobody in range it keeps spinning in place. `targetEnemy` should be empty while there is no target and after the run. Runs whose target survives should play out as now.

The cyclone is tied to one enemy for its whole life. `StartSequence` stores the target, places the cyclone above it and adds `incDamageMulti` to its multiplier. From then on `FixedUpdate` either copies the target's position plus `offset` or, if the target is missing, dead or inactive, returns without doing anything. Nothing ever chooses another target, so a kill on an early spin leaves every later spin at the place where the enemy fell.

The second problem is what happens to the bonus. It is subtracted only after the spin loop has finished, and only if `targetEnemy` is not null. A dead or deactivated enemy is still a non-null reference, so it carries the raised multiplier for the rest of the run. The early return in `FixedUpdate` also never forgets the target. If enemies are pooled, which is probable given that the code tests `activeSelf`, the same object can come back as a fresh enemy during the run. The cyclone would then snap to wherever it appears, and the late subtraction would land on an enemy that may have had its multiplier reset.

Take five spins, a `spinRate` of 0.4, a radius of 3, a bonus of 0.5 and a target at (0, 0, 0) with a multiplier of 1. The cyclone sits at (0, 2, 0) and the multiplier is 1.5. Suppose the second spin, at 0.4 seconds, kills the target. Under the present lines the remaining three spins all happen at (0, 2, 0), and the dead enemy stays at 1.5 until about 2.0 seconds. If that object is reactivated at 1.0 seconds at (20, 0, 0), the next physics step puts the cyclone at (20, 2, 0).

I want the same case to go differently. On the physics step after the death the multiplier returns to 1 and `targetEnemy` becomes null, so a later reactivation means nothing to this cyclone. At the third spin, 0.8 seconds in, suppose the area query returns living enemies at (2, 0, 0) and (0, 0, -1). Their squared distances are 4 and 1, so the second one wins and its multiplier goes from 1 to 1.5. The cyclone then glides from (0, 2, 0) to (0, 2, -1), passes (0, 2, -0.5) at about the halfway time of 0.2 seconds, and arrives around the fourth spin.

Giving up and picking up are separate steps with different timing. Giving up belongs in `FixedUpdate`, because it should happen soon after the death and costs only a check. Searching there as well would mean an area query on every physics step for as long as no enemy is near. The spin loop already fills `eList` with the enemies in radius, so choosing from that list adds no query and limits the search to once per spin. The price is that a cyclone can idle for up to one `spinRate`, which is acceptable since it deals no damage between spins anyway.

The choice happens straight after the list is filled and ahead of the spin's hit, so the new target already has the bonus when that spin lands. The candidates go through the same liveness test as the current target, because I can't assume that the area query leaves out enemies that are dead but still active. I measure the distance from the cyclone to the point above each enemy, which keeps the fixed two-unit height out of the comparison.

For the movement, snapping to the new target is the simplest option, but it would make the effect teleport by up to roughly its radius. A constant speed needs a tuning number and might never catch a fast enemy. Interpolating from the starting point to the enemy's current follow position over one `spinRate` needs no new setting and always finishes, even if the enemy moves. Once the elapsed time reaches `spinRate`, the plain follow assignment takes over.

`StartSequence` sets the elapsed time to `spinRate`, so the first target is followed directly, exactly as it is today. This also clears whatever a reused instance had left over. It has to happen before `StartCoroutine`, because a coroutine runs up to its first yield immediately and the first spin could already start a glide if the given target is dead. A `spinRate` of zero never enters the interpolation branch, so nothing is divided by zero.

The bonus must be balanced however many times the target changes. I put the addition and the subtraction in one small method each, and the release clears `targetEnemy` as it subtracts. A second release therefore does nothing, which covers a death in `FixedUpdate` followed by the release at the end of the loop. The search releases as well, in case the target dies between the last physics step and the spin. Several cyclones can end up on one enemy, and each adds and removes only its own amount.

If nobody living is in radius, the target stays null, the cyclone keeps spinning in place and tries again at the next spin. If the new target dies during the glide, the cyclone stops where it is and the next handover starts from there. A death on the last spin leads to no handover, only the release. With `spinCount` 0 the loop is skipped and the bonus comes off right away, as before.

The caller `CreateMiniCyclones` only passes arguments to `StartSequence`, so its call is unaffected. `targetEnemy` is public, though, and anything that reads it must now expect null during a gap and after the run; I still have to check for such readers. I also need to check how `Enemy` resets `damageMultiplier`: if it does so at the moment of death, the release would push it too low, though the present late subtraction has the same flaw. The class comment describes a single target, so it needs rewording.

A test should pin the multipliers first: the old target back at its starting value within a physics step of dying, the new one raised by exactly `incDamageMulti` and back to its base after the run. Then it should check that the nearest living candidate wins over a nearer dead one, that a reactivated former target does not pull the cyclone back, and that a run whose target survives has the same positions as today.

@@ -1,8 +1,11 @@
 /*
  * A pooled small cyclone that follows a target enemy and spins spinCount times, spinRate seconds
  * apart. It uses the tower's CycloneSpinHandler, so the last spin is empowered and the rest are
- * basic. While it runs, it raises the target's damage multiplier by incDamageMulti and takes it
- * back after the final spin. If dmgExplodes is set, it then deals 10% of its total spin damage to
+ * basic. While it runs, it raises the target's damage multiplier by incDamageMulti. When the target
+ * is lost, it takes the bonus back, and the next spin that finds a living enemy in its radius makes
+ * the nearest one the new target, gives it the bonus and starts a glide over to it. The bonus is
+ * also taken back after the final spin.
+ * If dmgExplodes is set, it then deals 10% of its total spin damage to
  * each enemy in its radius and records that damage with the tower's tracker. Finally it
  * deactivates itself for reuse.
  */
@@ -28,11 +31,16 @@
     private CycloneSpinHandler mySpinHandler;
     private TowerDamageTracker myDamageTracker;
 
+    private Vector3 glideStart;
+    /// <summary>
+    /// Seconds spent gliding to a new target. From spinRate on, the cyclone sits on its target.
+    /// </summary>
+    private float glideTime;
+
     public Enemy targetEnemy;
 
     public void StartSequence(Enemy target, CycloneSpinHandler spinHandler, float r, int spinCt, float incDamageToApply, bool explodes, TowerDamageTracker damageTracker)
     {
-        targetEnemy = target;
         transform.position = target.transform.position + offset;
         mySpinHandler = spinHandler;
         radius = r;
@@ -43,18 +51,75 @@
         spinRate = mySpinHandler.attackHandler.spinRate;
         dmgExplodes = explodes;
         myDamageTracker = damageTracker;
-        targetEnemy.health.damageMultiplier += incDamageMulti;
+        // No glide at the start: the cyclone already sits above its first target.
+        glideTime = spinRate;
+        TakeTarget(target);
         StartCoroutine(CycloneSequence());
     }
 
     private void FixedUpdate()
     {
-        // Stops following a dead, inactive or missing target but keeps spinning where it last was.
-        if(targetEnemy == null || targetEnemy.health.isDead || !targetEnemy.gameObject.activeSelf)
+        // Lets go of a dead, inactive or missing target and stays where it last was. The next spin
+        // looks for a new one.
+        if (!IsLiving(targetEnemy))
         {
+            ReleaseTarget();
             return;
         }
-        transform.position = targetEnemy.transform.position + offset;
+
+        Vector3 followPosition = targetEnemy.transform.position + offset;
+        if (glideTime < spinRate)
+        {
+            glideTime += Time.fixedDeltaTime;
+            followPosition = Vector3.Lerp(glideStart, followPosition, glideTime / spinRate);
+        }
+        transform.position = followPosition;
+    }
+
+    private static bool IsLiving(Enemy enemy)
+    {
+        return enemy != null && !enemy.health.isDead && enemy.gameObject.activeSelf;
+    }
+
+    private void TakeTarget(Enemy enemy)
+    {
+        targetEnemy = enemy;
+        targetEnemy.health.damageMultiplier += incDamageMulti;
+    }
+
+    private void ReleaseTarget()
+    {
+        if (targetEnemy != null)
+        {
+            // Removes exactly the amount added in TakeTarget.
+            targetEnemy.health.damageMultiplier -= incDamageMulti;
+        }
+        // Forgotten, so the bonus is never taken back twice.
+        targetEnemy = null;
+    }
+
+    private void SwitchToNearest(List<Enemy> candidates)
+    {
+        ReleaseTarget();
+
+        Enemy nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector3 toCandidate = candidates[i].transform.position + offset - transform.position;
+            if (toCandidate.sqrMagnitude < nearestSqrDistance && IsLiving(candidates[i]))
+            {
+                nearest = candidates[i];
+                nearestSqrDistance = toCandidate.sqrMagnitude;
+            }
+        }
+
+        if (nearest != null)
+        {
+            glideStart = transform.position;
+            glideTime = 0f;
+            TakeTarget(nearest);
+        }
     }
 
     public IEnumerator CycloneSequence()
@@ -65,6 +130,12 @@
         {
             eList.Clear();
             AreaOfEffect.GetEnemiesIn(transform.position, radius, eList);
+
+            // Done before the hit, so a new target already has the bonus when this spin lands.
+            if (!IsLiving(targetEnemy))
+            {
+                SwitchToNearest(eList);
+            }
 
             // With spinCount 3, spins 0 and 1 are basic and spin 2 is empowered. With spinCount 0,
             // no spins run and the sequence goes straight to cleanup.
@@ -82,11 +153,8 @@
             // seconds after it.
             yield return new WaitForSeconds(spinRate);
         }
-        if (targetEnemy != null)
-        {
-            // Removes exactly the amount added in StartSequence.
-            targetEnemy.health.damageMultiplier -= incDamageMulti;
-        }
+        // Takes the bonus back from whichever enemy has it now, if any.
+        ReleaseTarget();
 
         if (dmgExplodes)
         {
